Colour values in articulator XML are only understood in their full hex form. A shorthand such as "#F80" or "#8F80" is not recognised as a parameter, and a shorthand material colour silently turns white. Accept the usual one-digit-per-channel shorthand, with optional leading alpha for parameters, so hand-written settings give the intended colour. Full-length colours and text that is not a colour should behave as before.

The colour step in ParseParameter accepts text that starts with '#' and is 7 or 9 characters long; its comment says that every other string starting with '#' falls through to false. ParseColor3 is stricter still: it takes only the 7-character form and yields white for the rest. "#F80" has 4 characters, so as a parameter it is not recognised, and as a material colour it becomes white. The second case is the nastier one, because white looks like a deliberate choice. ParseColor3 feeds the diffuse, ambient, specular and emissive colours of the renderers, so a shorthand there changes the look of a part without any sign of why.

I want to turn the shorthand into the full form before the length checks, by doubling each digit. The alternative is to add 4- and 5-character cases next to the existing ones, but then every place that slices the string needs a second set of offsets and its own digit doubling. With one small helper, the slicing and the division by 255 stay where they are. ParseColor can also keep its contract, since ParseParameter hands it text that is already expanded.

Take "#F80" as a parameter value. Under the present lines its length matches neither form and no colour is stored. Under the new lines it becomes "#FF8800", passes the 7-character check and reaches ParseColor as red 255, green 136 and blue 0, which is 1, about 0.533 and 0 after the division, with full alpha. In ParseColor3 the same text gives white today and the same orange afterwards. "#8F80" becomes "#88FF8800", so as a parameter it gets alpha 136/255, again about 0.533. ParseColor3 has no alpha to put anywhere, so the four-digit form expands to 9 characters, fails its check and still yields white, as it does now.

The edge I care about is text that merely looks short. Something like "#top" also has 4 characters, and blind doubling would make it a 7-character string and store it as a colour. So the helper expands only when everything after the '#' is a hex digit and returns any other string untouched. That keeps "#top" unrecognised as a parameter and white as a material. "#12" and full-length values pass through unchanged too. Both digit cases count as hex, so "#f80" works like "#F80", provided AsHexByte reads lower case, which it probably does since full-length values rely on it in the same way.

The comments on both places describe the accepted lengths, so they have to mention the shorthand. One visible consequence is that a settings file that already contains a shorthand material colour stops rendering white and shows the colour it names, which is the point. Tests should pin "#F80" and "#8F80" as parameters, "#F80" and "#8F80" through ParseColor3, a full-length value giving the same result as before, and "#top" still being refused.

@@ -184,9 +184,11 @@
 				return true;
 			}
 
-			// "#RRGGBB" (7 characters) and "#AARRGGBB" (9 characters) both go to the color
-			// container; ParseColor tells them apart by length, and other strings starting with
-			// '#' fall through to false.
+			// The short forms "#RGB" and "#ARGB" are expanded to full length first. "#RRGGBB"
+			// (7 characters) and "#AARRGGBB" (9 characters) then both go to the color container;
+			// ParseColor tells them apart by length, and other strings starting with '#' fall
+			// through to false.
+			str = ExpandShortColor(str);
 			if (str.IndexOf('#') == 0 && str.Length == 7)
 			{
 				var param = new ArticulatorColor4ValueParameter(paramName, ParseColor(str), category, order);
@@ -233,11 +235,30 @@
 		}
 
 		/// <summary>
-		/// Accepts only the 7-character "#RRGGBB" form, with the same per-pair division by 255;
-		/// everything else yields white.
+		/// Doubles every digit of the short color forms, e.g. "#F80" gives "#FF8800" and "#8F80"
+		/// gives "#88FF8800" with alpha first. Any other string, including one of the same length
+		/// that holds a character other than a hex digit, is returned unchanged.
+		/// </summary>
+		static string ExpandShortColor(string s)
+		{
+			if (s.IndexOf('#') != 0 || (s.Length != 4 && s.Length != 5))
+				return s;
+
+			var digits = s.Substring(1);
+			if (!digits.All((c) => { return Uri.IsHexDigit(c); }))
+				return s;
+
+			return "#" + string.Concat(digits.Select((c) => { return new string(c, 2); }));
+		}
+
+		/// <summary>
+		/// Accepts only the 7-character "#RRGGBB" form and its short form "#RGB", with the same
+		/// per-pair division by 255; everything else, including forms with alpha, yields white.
 		/// </summary>
 		static Color3 ParseColor3(string s)
 		{
+			s = ExpandShortColor(s);
+
 			// RGB
 			if (s.IndexOf('#') == 0 && s.Length == 7)
 			{
